The unit, accessory and guardian detail panels on the party page all open at one fixed spot, and that spot is written as numbers in the code, once per panel. A designer who wants to nudge them for a new background or frame has to ask for a code change, and it is easy to miss one of the three. Let the shared placement of these panels be adjusted from the inspector on the party page, for both normal and wide screens. Pages where nobody touches the settings must look exactly as they do today.

The three detail panels on this page are meant to appear in the same place, but nothing in the code says so. The accessory and guardian handlers each set a top margin of 10 and a left margin of 980 on a LayoutOption, and the unit panel passes the same two numbers in a ListLayoutOption. On wide screens each of the three then sets its local position to (265, 0). That is one design decision written six times, and none of it can be reached from the Unity editor.

The need is practical. Placement is something a designer tunes by eye, and this binder already has a field that is filled in through the inspector, the frame window prefab. The placement of the detail panels belongs beside it. Today, moving the panels 40 units to the left on a normal screen means changing 980 in three spots, and forgetting one leaves that panel out of line with the others.

I add three serialized fields: a top margin, a left margin and a position for wide screens. Their initial values are 10, 980 and (265, 0), the numbers now in the code. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing party pages should pick up today's placement without anyone opening and saving them again. That is the property I care about most, because the option must be invisible until somebody uses it.

I choose one shared set and not one per panel. The present values are identical for all three, which strongly suggests they are meant to stay together, and a set per panel would bring back the risk of one drifting away. If a designer later needs the guardian panel somewhere else, a separate value can be added then. Sizes stay where they are: the height of 520 for the guardian panel and the 280 by 520 of the unit panel describe the panels themselves and not where they sit.

The wide-screen step deserves a little more care, because the three panels do not treat it alike. The accessory and guardian panels are rescaled to SCALE_FOR_WIDE_SCREEN and then moved, while the unit panel is only moved. I put the step in one small private method that takes the panel's transform and a flag for rescaling. The accessory and guardian callers pass true and the unit caller passes false, so the difference survives and is plain at each call.

Timing also has to hold. The accessory and guardian panels get their wide position only straight after they are deployed, inside the block that runs while the panel reference is still null. The unit panel gets its position on every pass through DeployUnitDetailPanel, whether or not a new panel was just created. I keep each call at the point where the old branch stood, so none of the panels is repositioned more or less often than now.

For the margins I use int fields. The current values are whole numbers, and an int is accepted whether the margin properties on the option classes are integers or floats, which I would otherwise have to check. The wide position is a Vector2, the type the code already assigns to localPosition, so it goes through the same implicit conversion and z ends up at 0 as before.

Take a normal screen where the designer wants a left margin of 940. Under the present lines there is no way to say so: an accessory request builds an option with MarginTop 10 and MarginLeft 980, and the unit and guardian panels get 980 as well. With the new field set to 940, all three options carry MarginLeft 940 and MarginTop 10. With the field left alone they carry 980 and 10, the same as today.

Now take a wide screen where the position is set to (240, 0). At present the accessory panel is rescaled and placed at (265, 0), and the unit panel is placed at (265, 0) at its own scale. With the setting, both land at (240, 0), the accessory panel still rescaled and the unit panel still not. The margins are still passed to the deploy calls on a wide screen, but the local position is assigned afterwards. Somebody who moves the panels for every screen therefore has to set both values, and the comments on the fields say which screens each one governs.

The margins are read when a panel is deployed, so changing them in the inspector while a panel already exists does not move that panel. I leave it that way. Following live changes would need extra code that moves existing panels, and its only use would be during tuning. I also do not restrict the values, since a negative margin is a legitimate choice; the frame window on this same page is probably placed with offsets of that kind.

Some comments go stale with the change. The one above the accessory handler states 10, 980 and (265, 0) as facts, and the one in the unit deploy method states (265, 0). Both should describe the shared settings and leave the numbers out, because the numbers become defaults. The summary at the top of the file gains a sentence saying that the three detail panels share one placement set in the inspector, which is where a newcomer would look first.

A test should pin down the defaults first: a freshly created binder hands margins of 10 and 980 to each of the three deploy calls, and on a wide screen each panel ends at (265, 0). A second case sets different values and checks that all three panels follow them. The last one worth having checks scale on a wide screen, with the accessory and guardian panels at SCALE_FOR_WIDE_SCREEN and the unit panel's scale left alone, because sharing the wide-screen step makes that difference the easiest thing to lose.

@@ -5,7 +5,8 @@
  * the binder as model callbacks or streams wired in PageBind, and each handler deploys its panel
  * lazily before using it. The panel fields are shared state: OnLeavePage hides and clears the
  * detail panels and drops the tab menu so they are deployed again later, while the frame window is
- * kept and reactivated.
+ * kept and reactivated. The unit, accessory and guardian detail panels share one placement, which
+ * is set in the inspector.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,25 @@
         FrameWindowPanel frameWindowPanelPrefab;
 
         /// <summary>
+        /// Top margin of the unit, accessory and guardian detail panels, read when a panel is
+        /// deployed. On wide screens detailPanelWidePosition decides the final position.
+        /// </summary>
+        [SerializeField]
+        int detailPanelMarginTop = 10;
+
+        /// <summary>
+        /// Left margin of the same three panels, read and overridden in the same way.
+        /// </summary>
+        [SerializeField]
+        int detailPanelMarginLeft = 980;
+
+        /// <summary>
+        /// Local position of the same three panels on screens wider than the default aspect.
+        /// </summary>
+        [SerializeField]
+        Vector2 detailPanelWidePosition = new Vector2(265f, 0f);
+
+        /// <summary>
         /// Deployed panels; null means not yet deployed or cleared on leave, and every handler
         /// checks for null before deploying or using one.
         /// </summary>
@@ -140,26 +160,21 @@
             PageModel.AccessoryDetailPanel.OnRequest
                 .Subscribe(async request =>
                 {
-                    // The accessory panel is deployed only on its first request, 10 from the top
-                    // and 980 from the left with a center anchor; on wide screens it is rescaled
-                    // and moved to (265, 0). A null Accessory hides it.
+                    // The accessory panel is deployed only on its first request, at the shared
+                    // detail panel margins with a center anchor; on wide screens it is rescaled
+                    // and moved to the shared wide position. A null Accessory hides it.
                     if (null == _accessoryDetailPanel)
                     {
                         // 表示位置更新
                         LayoutOption option;
                         option = new LayoutOption();
-                        option.MarginTop = 10;
-                        option.MarginLeft = 980;
+                        option.MarginTop = detailPanelMarginTop;
+                        option.MarginLeft = detailPanelMarginLeft;
                         option.UseCenterAnchor = true;
 
                         _accessoryDetailPanel = await CommonComponentPrefabCache.Instance.DeployAccessoryDetailPanel(this, option);
 
-                        if (ScreenUtil.ScreenIsWiderAspectThanDefault())
-                        {
-                            //表示位置更新
-                            _accessoryDetailPanel.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
-                            _accessoryDetailPanel.transform.localPosition = new Vector2(265f, 0f);
-                        }
+                        ApplyWideDetailPosition(_accessoryDetailPanel.transform, rescale: true);
                     }
 
                     if (request.Accessory == null)
@@ -184,19 +199,14 @@
                         // 表示位置更新
                         LayoutOption option;
                         option = new LayoutOption();
-                        option.MarginTop = 10;
-                        option.MarginLeft = 980;
+                        option.MarginTop = detailPanelMarginTop;
+                        option.MarginLeft = detailPanelMarginLeft;
                         option.Height = 520;
                         option.UseCenterAnchor = true;
 
                         _guardianDetailPanel = await CommonComponentPrefabCache.Instance.DeployGuardianDetailPanel(this, option);
 
-                        if (ScreenUtil.ScreenIsWiderAspectThanDefault())
-                        {
-                            //表示位置更新
-                            _guardianDetailPanel.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
-                            _guardianDetailPanel.transform.localPosition = new Vector2(265f, 0f);
-                        }
+                        ApplyWideDetailPosition(_guardianDetailPanel.transform, rescale: true);
                     }
 
                     if (request.Guardian == null)
@@ -386,7 +396,7 @@
             if (null == _unitDetailPanel)
             {
                 // ユニットデータ
-                var option = new ListLayoutOption { MarginLeft = 980, Width = 280, Height = 520, MarginTop = 10, UseCenterAnchor = true };
+                var option = new ListLayoutOption { MarginLeft = detailPanelMarginLeft, Width = 280, Height = 520, MarginTop = detailPanelMarginTop, UseCenterAnchor = true };
                 _unitDetailPanel = await CommonComponentPrefabCache.Instance.DeployUnitDetailPanel(this, option);
                 _unitDetailPanel.OnUnitLockOrUnlock = (unit, isLock) =>
                 {
@@ -398,13 +408,22 @@
                 };
             }
 
-            // On wide screens the panel is moved to (265, 0) but, unlike the accessory and
-            // guardian panels, not rescaled.
-            if (ScreenUtil.ScreenIsWiderAspectThanDefault())
-            {
-                //表示位置更新
-                _unitDetailPanel.transform.localPosition = new Vector2(265f, 0f);
-            }
+            // On wide screens the panel is moved to the shared wide position but, unlike the
+            // accessory and guardian panels, not rescaled.
+            ApplyWideDetailPosition(_unitDetailPanel.transform, rescale: false);
+        }
+
+        // ワイド画面の場合、詳細ウィンドウの表示位置を更新
+        private void ApplyWideDetailPosition(Transform panelTransform, bool rescale)
+        {
+            // On the default aspect the margins given at deploy time stay in effect.
+            if (!ScreenUtil.ScreenIsWiderAspectThanDefault()) return;
+
+            if (rescale)
+            {
+                panelTransform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+            }
+            panelTransform.localPosition = detailPanelWidePosition;
         }
     }
 }
